The first camera test checks three unrelated behaviours in one method: dragging the ground, keeping a point in view, and the resolution options. When the drag check fails, the visibility and resolution checks never run. The 1600×1000 native screen the test sets up is also only put back on the last line, so any earlier failure leaves it in place for the tests that follow. Each behaviour should be its own test, and the native screen should be restored after every test whether it passes or fails. The visibility check only covers a point beyond the limit on one side; it should also cover a point already within the limit and a point on the other side.

Right now one long fact sets the native screen to 1600×1000 and creates a dungeon. It then runs three scenarios one after another. First it drags the ground at `StartRoom.CenterPosition + (30, 0, 30)` and asserts the ground stays under the cursor, offset by `margin`. Then it asks `AssertVisibility` for a point 30 past the support and waits until the support sits 10 further along x. Last it cycles through the three `GameResolutionType` values and checks `CurrentResolution` and `camera.rect`. Its final line, `Screen.SetResolution(1280, 720, false)`, puts the screen back.

This shape has two real weaknesses. An xunit assertion throws, so a failure in the drag check hides whether the visibility or resolution behaviour still works. A single red test then stands for three different regressions. The restore line also sits after every assertion, so any failure skips it. The next test, for example the offscreen marker one, then runs on a 1600×1000 native screen with a 1280×720 game centred in it. That test feeds `camera.WorldToScreenPoint(...)` straight into `Host.MousePosition` with no margin. On a larger native screen its click would land in the wrong place, and the original failure would cascade into an unrelated one.

For the restore I want something that runs after every test no matter how it ends. Wrapping each body in try/finally or in a lambda helper would indent every line of the drag and resolution sections one level deeper, and would put the same boilerplate in two tests. xunit builds a fresh instance of the test class for each fact and calls `Dispose` on it afterwards when the class implements `System.IDisposable`, even if the fact threw. So the class gets `IDisposable`, and a `Dispose` that calls `Screen.SetResolution(1280, 720, false)` — the same value the test used to restore by hand. The trailing line inside the resolution test can then go. For the marker test, which never changes the screen, this just sets the value it already had, so nothing changes there.

The split follows the three scenarios. `ADraggedGroundStaysUnderTheCursor` keeps its setup: the 1600×1000 screen, the dungeon, `resolutions` (still needed for `margin`), `cameraManager` and the 60 settling frames. It drops `camera` and `support`, which it no longer uses. Its drag steps and final assertion stay as they are. `EachResolutionOptionSetsItsSizeAndCameraRect` sets the same native screen, creates a dungeon, and fetches `resolutions` and the camera. Its five rect and size checks plus the screen-size check stay as they are. Those checks already ran right after each `SetGameResolutionType` call without extra frames, so they need none now. The old long method name gives way to the first of these names; nothing else refers to it, since test methods are found by the runner.

The visibility scenario becomes `TheCameraKeepsAPointInView`. It needs no special native screen, only a dungeon, the camera manager, its parent as `support`, and 60 frames to settle as before. The existing case stays: from x, a point at x + 30 must bring the support to x + 10 within 0.05. With the support at x + 10, the point is exactly 20 away, which is the limit the comment names. Since it now has its own test, I can sharpen it. A point at x + 10 is already within the limit of 20, so after 60 more frames the support should still be at x, within 0.05. That pins down that the camera does not drift toward points it can already show. It also matters because the 30 case only proves the support moves, not that it stops at the limit. The mirrored case comes next. From the new resting x', a point at x' − 30 should bring the support to x' − 10. This probably holds because the limit is a distance and not a one-sided bound, but it still has to be checked against the camera manager. Until now only the positive x direction was exercised.

One ordering detail: the "already in view" check runs before the 30 case and starts from the same x. So the 30 case still measures its 10-unit move from the original resting position, as it did before. If the support wrongly moved during the 10 check, that assertion fails first with a clear meaning, instead of confusing the later `RunUntil`.

Edge cases come mainly from running the three tests separately. Each now creates its own dungeon with `DungeonScene.Create(1)`, just as the marker test already does. So none of them depends on camera state left behind by another. The resolution test no longer runs after 60 frames of camera motion. That should not matter, because its assertions are about rects and sizes, not positions. The drag test keeps the exact same `margin` computation, which depends on the 1600×1000 screen being set before `Create`, and that order is kept.

For the record, the rect values do not change. With `BestPixelPerfect` on 1600×1000 the game is 1280×720, and the rect is (0.1, 0.14, 0.8, 0.72): (1600 − 1280)/2/1600 = 0.1 and (1000 − 720)/2/1000 = 0.14. `BestStrechedSameRatio` gives 1600×900 and (0, 0.05, 1, 0.9). `FullStreched` gives the whole rect. If the drag assertion failed today, none of these would be checked and the screen would stay at 1600×1000. After the split they are checked regardless, and `Dispose` brings the screen back to 1280×720.

@@ -5,18 +5,16 @@
 
 namespace Tests
 {
-	public class CameraTests
+	public class CameraTests : System.IDisposable
 	{
 		[Fact]
-		public void ADraggedGroundStaysUnderTheCursorAndTheCameraKeepsAPointInViewAndEachResolutionOptionSetsItsSizeAndCameraRect()
+		public void ADraggedGroundStaysUnderTheCursor()
 		{
-			// A native screen larger than the game, of another ratio.
+			// A native screen larger than the game, of another ratio (restored by Dispose).
 			Screen.SetResolution(1600, 1000, false);
 			Dungeon dungeon = DungeonScene.Create(1);
 			GameResolutionManager resolutions = (GameResolutionManager)Services.GetService<IGameResolutionService>();
 			GameCameraManager cameraManager = (GameCameraManager)Services.GetService<IGameCameraService>();
-			Camera camera = cameraManager.camera;
-			Transform support = cameraManager.transform.parent;
 			// The camera has come to rest on the start room.
 			Host.RunFrames(60);
 
@@ -39,12 +37,41 @@
 			Host.SetMouseButton(0, false);
 			Host.RunFrames(2);
 			Assert.True((cameraManager.WorldToScreenPoint(ground) + margin - Host.MousePosition - offset).magnitude < 1f);
+		}
+
+		[Fact]
+		public void TheCameraKeepsAPointInView()
+		{
+			DungeonScene.Create(1);
+			GameCameraManager cameraManager = (GameCameraManager)Services.GetService<IGameCameraService>();
+			Transform support = cameraManager.transform.parent;
+			// The camera has come to rest on the start room.
+			Host.RunFrames(60);
+
+			// A point 10 past the support already lies within the visibility limit (20): the support stays.
+			float x = support.position.x;
+			cameraManager.AssertVisibility(support.position + new Vector3(10f, 0f, 0f));
+			Host.RunFrames(60);
+			Assert.True(Mathf.Abs(support.position.x - x) < 0.05f);
 
 			// A point 30 past the support brings it within the visibility limit (20) of the point.
-			Host.RunFrames(60);
-			float x = support.position.x;
 			cameraManager.AssertVisibility(support.position + new Vector3(30f, 0f, 0f));
 			DungeonScene.RunUntil(() => Mathf.Abs(support.position.x - (x + 10f)) < 0.05f);
+
+			// The same on the other side: a point 30 before the support brings it 10 back.
+			x = support.position.x;
+			cameraManager.AssertVisibility(support.position - new Vector3(30f, 0f, 0f));
+			DungeonScene.RunUntil(() => Mathf.Abs(support.position.x - (x - 10f)) < 0.05f);
+		}
+
+		[Fact]
+		public void EachResolutionOptionSetsItsSizeAndCameraRect()
+		{
+			// A native screen larger than the game, of another ratio (restored by Dispose).
+			Screen.SetResolution(1600, 1000, false);
+			DungeonScene.Create(1);
+			GameResolutionManager resolutions = (GameResolutionManager)Services.GetService<IGameResolutionService>();
+			Camera camera = ((GameCameraManager)Services.GetService<IGameCameraService>()).camera;
 
 			resolutions.SetGameResolutionType(GameResolutionType.BestPixelPerfect);
 			Assert.Equal(new[] { 1280, 720 }, new[] { resolutions.CurrentResolution.Width, resolutions.CurrentResolution.Height });
@@ -55,7 +82,6 @@
 			resolutions.SetGameResolutionType(GameResolutionType.FullStreched);
 			CameraTests.AssertRect(0f, 0f, 1f, 1f, camera.rect);
 			Assert.Equal(new[] { 1600, 1000 }, new[] { Screen.width, Screen.height });
-			Screen.SetResolution(1280, 720, false);
 		}
 
 		[Fact]
@@ -78,6 +104,12 @@
 			DungeonScene.RunUntil(() => (camera.GetCamSupportPosition() - crystal.position).magnitude < 1f);
 		}
 
+		public void Dispose()
+		{
+			// Every test ends on the game's own native screen, even when one of its checks fails.
+			Screen.SetResolution(1280, 720, false);
+		}
+
 		private static void AssertRect(float x, float y, float width, float height, Rect rect)
 		{
 			Assert.Equal(new[] { x, y, width, height }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => System.Math.Abs(a - b) < 1e-4f);
